On the chips demo page, the change command looks like it does nothing. It rebuilds the period selector and both toggles, but always with the same options and the same initial selections, so the page cannot show how these controls cope with new content. Running the command should move the page through several distinct sets that differ in how many options are offered and which one starts selected, including a short set and a longer one, and return to the opening set after the last. The page must still open exactly as it does today.

The command handler only calls ChangeItem, and ChangeItem takes no input and keeps no memory of earlier runs. It lists the same three periods and picks Periods[1], lists the same three report strings and picks reports[1], then wraps the same two chips and picks chipsItems[1]. The objects are new each time, but their content is not. The most a run can visibly do is put back a selection the user has moved.

That is a poor return for a demo page. Someone opening it probably wants to see whether the selector and the toggles redraw properly when their items are replaced, whether the first and last positions look right when selected, and how the layout behaves with fewer or more options. With fixed content, a view that ignored the replacement altogether would look the same as one that handled it, as long as nobody had touched the selection.

What is missing is some state that says which content is current. I want a small table, DemoSets, with one entry per set, and an index into it. Each entry holds four numbers: how many options the period selector and the first toggle offer, which of those starts selected, how many chips the second toggle offers, and which chip starts selected. The handler advances the index modulo the table length before calling ChangeItem, and ChangeItem reads the current entry. Because the index starts at zero and the constructor's own call does not advance it, the opening content comes from the first entry.

I considered picking the selections at random, which would need less code, but a demo page is more useful when a given number of presses always leads to the same picture. I also considered writing out full lists of labels for each set. That repeats the same strings several times and makes it easy for the sets to drift apart. Keeping one longest list per control and taking a prefix of it leaves each label in one place, and the table then shows at a glance what distinguishes the sets.

The first entry is 3, 1, 2, 1, which reproduces today's page: three periods with "30 дней" selected, three report values with "30 шт" selected, and two chips with "90 дней" selected. The second is 2, 0, 2, 0, a short set with the first position selected everywhere. The third is 5, 4, 3, 2, a longer set with the last position selected. It needs two more periods, two more report values and a third chip, and I give that chip a description so that two described chips stand next to each other.

Take the first press. Under the present lines it gives three periods with "30 дней" selected, just as on opening. Under the new lines the index becomes 1, so the periods are "7 дней" and "30 дней" with "7 дней" selected, and the reports are "10 шт" and "30 шт" with "10 шт" selected. A second press today again gives "30 дней". With the table the index becomes 2, there are five periods ending in "365 дней", and that one is selected, along with "200 шт" and the "180 дней" chip. A third press computes 3 modulo 3, which is 0, and the opening set is back.

The selection has to remain one of the offered instances. I therefore cut Periods and chipsItems to length and materialise them with ToArray before indexing, so SelectedPeriod is an element of Periods and the selected chip is an element of the array handed to the toggle. A lazy Take over the built array would yield the same instances on each enumeration, but it could not be indexed with brackets. The arrays also keep the property type and the toggle arguments as they are. The one hazard is a bad table entry: Take quietly stops at the end of the list, so an index at or beyond the real count would throw. All three entries stay in range, and the comment above the table states the rule for whoever adds a fourth.

Nothing changes for code that opens the page. UiKitMainViewModel opens it by type through GetOpenCommand, and the constructor still takes no arguments. The header comment does need correcting, since it promises the default selections on every call, and Take needs the System.Linq import. Whether five options fit the page's width still has to be checked on a device, though exposing that sort of thing is part of the point.

A test should pin the opening state first: three periods, with SelectedPeriod being the same instance as Periods[1]. It should then execute ChangeCommand and expect two periods with the first selected, execute it again and expect five with the last selected, and once more to confirm the return to three with the middle one selected. Checking that Reports and Reports3 are new instances after each run would guard the replacement behaviour that bound views probably rely on.

@@ -2,8 +2,11 @@
  * Drives a chips demo page. A period selector and two toggle controls are built in ChangeItem. The
  * constructor calls it once, and every ChangeCommand run calls it again. Each call replaces
  * Periods, SelectedPeriod, Reports and Reports3 with new instances rather than editing the old
- * ones, so bound views get a fresh set with the default selections.
+ * ones, so bound views get a fresh set. How many options there are and which one starts selected
+ * comes from the current entry of DemoSets. The constructor uses the first entry, and each
+ * ChangeCommand run moves to the next one, starting over after the last.
  */
+using System.Linq;
 using System.Windows.Input;
 using Galralio.Core.Extensions;
 using Galralio.Core.Models.Dto.Auction;
@@ -17,6 +20,18 @@
 
 public class UiKitChipsViewModel : BasePageViewModel
 {
+    // The sets ChangeCommand cycles through. The option values apply to Periods and Reports, the
+    // chip values to Reports3. Each selected value is an index and must be below its count, and
+    // no count may exceed the options listed in ChangeItem.
+    private static readonly (int OptionCount, int SelectedOption, int ChipCount, int SelectedChip)[] DemoSets =
+    {
+        (3, 1, 2, 1),
+        (2, 0, 2, 0),
+        (5, 4, 3, 2)
+    };
+
+    private int _demoSetIndex;
+
     public UiKitChipsViewModel()
     {
         ChangeCommand = this.CreateCommandFromAction(OnChangeCommandAsync);
@@ -37,26 +52,32 @@
 
     private void OnChangeCommandAsync()
     {
+        _demoSetIndex = (_demoSetIndex + 1) % DemoSets.Length;
         ChangeItem();
     }
 
     private void ChangeItem()
     {
+        var demoSet = DemoSets[_demoSetIndex];
+
         Periods = new SubscriptionsSelectorItemViewModel[]
         {
             new SubscriptionsSelectorItemViewModel("7 дней"),
             new SubscriptionsSelectorItemViewModel("30 дней"),
-            new SubscriptionsSelectorItemViewModel("90 дней")
-        };
+            new SubscriptionsSelectorItemViewModel("90 дней"),
+            new SubscriptionsSelectorItemViewModel("180 дней"),
+            new SubscriptionsSelectorItemViewModel("365 дней")
+        }.Take(demoSet.OptionCount).ToArray();
 
-        // Selects the middle option, "30 дней", taken from the array just built so the selection
-        // is one of its instances.
-        SelectedPeriod = Periods[1];
+        // The selected option is taken from the array just built so the selection is one of its
+        // instances.
+        SelectedPeriod = Periods[demoSet.SelectedOption];
 
-        var reports = new[] { "10 шт", "30 шт", "50 шт" };
-        // The middle value "30 шт" is passed as the toggle's initial selection among the three
-        // strings.
-        var selectedReport = reports[1];
+        var reports = new[] { "10 шт", "30 шт", "50 шт", "100 шт", "200 шт" }
+            .Take(demoSet.OptionCount)
+            .ToArray();
+        // The toggle's initial selection sits at the same position as the selected period.
+        var selectedReport = reports[demoSet.SelectedOption];
         Reports = new ToggleControlViewModel<string>("Title", reports, selectedReport);
 
         // The first chip has only a display name. The second also gets a description, and the
@@ -72,14 +93,21 @@
                 DisplayName = "90 дней",
                 Description = $"выгода до {20}%"
             },
+            // Offered only by a demo set with three chips.
+            new()
+            {
+                DisplayName = "180 дней",
+                Description = $"выгода до {30}%"
+            },
         };
         var chipsItems = new[]
         {
             new AdditionalInfoSelectableItemViewModel(chips[0]),
             new AdditionalInfoSelectableItemViewModel(chips[1]),
-        };
-        // Index 1 picks the "90 дней" chip as the initial selection of the two.
-        var selectedChips = chipsItems[1];
+            new AdditionalInfoSelectableItemViewModel(chips[2]),
+        }.Take(demoSet.ChipCount).ToArray();
+        // In the opening set this picks the "90 дней" chip, the second of two.
+        var selectedChips = chipsItems[demoSet.SelectedChip];
         Reports3 = new ToggleControlViewModel<AdditionalInfoSelectableItemViewModel>("ToggleControl3", chipsItems, selectedChips);
     }
 }
